The header of the callout tests promises that the items handed to every hook by ref come back as they were given, but the suite barely checks it. Only the construction test looks at the dictionary, and only at its identity. No test checks that the Hashtable is still the same object, and none checks that either collection still holds just its one "screen" entry. A hook that swaps, clears or adds to the items would pass today. Every test that passes items to hooks should verify both collections afterwards, by identity and by content.

Each test case starts with two item collections held in fields. One is `dict`, a readonly Dictionary with a single "screen" → "main" entry. The other is `table`, a Hashtable with the same entry. The Dictionary goes to the hooks through a local `d`, because a readonly field cannot be passed by ref. The Hashtable goes by ref straight from the field. Almost every hook test calls both overloads. Afterwards the tests check the results that matter for their own step: return values, the exception, the session manager, the context and the screen node.

The collections themselves are hardly checked. The construction test ends with `Assert.Same(dict, d)`, so a construction hook that assigns another Dictionary to `d` is caught. That is the only item check in the file. The Hashtable is never compared with anything. A hook could assign a fresh table through ref and the field would silently point at it. The remaining hooks and overloads would then run against that replacement, and no assertion would notice.

Identity is also not enough on its own. A hook may keep the reference it was given and still change what is inside it. It could remove "screen", overwrite its value, or add entries of its own. The host passes these items along from hook to hook, so those changes matter as much as a swapped reference. Today every one of them goes unnoticed, in every test.

Two examples make the gap concrete. Suppose a hook does `items = new Hashtable(items)` on the Hashtable overload. The copy has the same single entry, so every assertion in the file passes, yet `table` is now a different object from the one the test built. Suppose instead a Dictionary hook does `items["screen"] = "other"`. Then `d` is still `dict`, and even the construction test's `Assert.Same` passes. Once the items are checked, the first case fails on the identity check for the table. The second fails because the entry reads "other" where "main" was expected.

I want one shared check that every items-taking test calls at its end. Repeating a handful of assertions in eleven tests would bury the purpose of each test and invite drift between the copies. The check takes the `d` that went through the hooks. It asserts that `d` is the `dict` field and that `table` is still the Hashtable the case started with. It then asserts that each collection holds exactly one entry, "screen" with the value "main".

The Dictionary identity can be checked against the readonly field, as the construction test already does. The Hashtable identity needs a reference to compare with. The field is overwritten in place by ref, so afterwards it can only be compared with a copy of the original reference, taken before any hook runs. Field initialisers cannot read other instance fields. I therefore keep the original in a readonly field that a parameterless constructor assigns from `table`. By the time the constructor body runs, the initialisers have already built the table. xUnit builds a fresh instance per case, so each case captures its own table. The existing comment on the per-case collections stays true.

I considered snapshotting `table` into a local in each test instead, as the tests already do with `given` for the exception and the node. That would add the same two lines to every test and spread the check over many places. A single captured reference per instance does the job once. The content check also does not need a snapshot: the expected content is fixed by the field initialisers and is the same in every case.

For the Dictionary content, `Assert.Single` returns the one pair, so I can check its key and value directly. It fails on an empty or a grown dictionary. The Hashtable is non-generic. I check its `Count` against 1, confirm that it contains "screen", and compare the value with "main". Both values are typed as object, so `Assert.Equal` compares them with object equality. That is exactly what I want for a string that was stored as object.

In the construction test the new check replaces the bare `Assert.Same(dict, d)`. The check still begins with that same identity assertion, so nothing the test enforced before is lost; it only gains the table and content checks. I reword the comment there, because it described a check of `d` alone. In every other test the call goes after the existing final assertions. Any failure in the original checks is then still reported first and with its own message.

The asynchronous test only uses the Dictionary overload. The Hashtable is never passed there, so its part of the check is trivially met. I still run the full check. That keeps the test consistent with the rest, and it pins down that the dictionary still holds its one entry after ten Begin and End hooks have received it. A short comment says why the table part holds there. The same applies to the tests where `ResetControls`, `UpdateScreenData` or `SetContextValue` run between hooks. Those screen methods never receive the items, so any change the check catches comes from a hook.

The check deliberately sits at the end of each test, not after every call. A hook that swaps the table early would make every later call run against the replacement. That still ends in a failed identity check, which is all the tests need to report. Checking after each call would be more precise but would multiply the assertions for little gain.

The tests that get the check are the construction, control initialisation and reset, view info, control lookup, data item, global variable, synchronous task, asynchronous task, screen and task data, pre-processing, and context value tests. The display URL and service execution tests pass no items, and neither do the two reporting tests. They stay as they are. The file's header already states that items must come back as given, so it needs no change. The new check is what finally makes that statement hold across the suite.

No existing assertion is dropped or weakened. A callout that leaves its items alone, which is what the host depends on, passes every test as before. One that replaces or alters the items now fails in whichever test reaches the offending hook.

@@ -52,6 +52,36 @@
         /// hook puts in its place.
         /// </summary>
         private Exception error = new Exception("sample failure");
+        /// <summary>
+        /// The Hashtable the case started with. table itself travels by ref, so this copy of the
+        /// reference is what shows whether a hook assigned a different table to the field.
+        /// </summary>
+        private readonly Hashtable givenTable;
+
+        // Field initialisers cannot read other instance fields, so the original table is captured
+        // here, after the initialisers have built it and before any hook runs.
+        public CalloutTests()
+        {
+            givenTable = table;
+        }
+
+        /// <summary>
+        /// Checks that both item collections came back as they were given: d is still the
+        /// dictionary field, table is still the Hashtable the case started with, and each still
+        /// holds exactly the one "screen" entry with the value "main".
+        /// </summary>
+        private void AssertItemsAsGiven(Dictionary<string, object> d)
+        {
+            Assert.Same(dict, d);
+            Assert.Same(givenTable, table);
+            // Assert.Single fails on an emptied dictionary and on one with entries added.
+            var entry = Assert.Single(dict);
+            Assert.Equal("screen", entry.Key);
+            Assert.Equal("main", entry.Value);
+            Assert.Equal(1, table.Count);
+            Assert.True(table.ContainsKey("screen"));
+            Assert.Equal("main", table["screen"]);
+        }
 
         // The host creates the callout from its class name in the callout assembly.
         private static object Create(string className)
@@ -80,9 +110,9 @@
             Assert.True(hooks.Constructor_After_InitializeControls(ref table));
             Assert.True(hooks.Constructor_End(ref d));
             Assert.True(hooks.Constructor_End(ref table));
-            // Assert.Same checks reference identity, so this fails if any hook assigned a
-            // different dictionary to d.
-            Assert.Same(dict, d);
+            // This fails if any hook assigned a different dictionary to d or a different table to
+            // the field, or changed the one entry either collection holds.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -110,6 +140,8 @@
             hooks.ResetControls_ErrHdlr(ref table, ref error);
             Assert.Same(given, error);
             Assert.Equal("sample failure", error.Message);
+            // The items went by ref to every hook above and must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -133,6 +165,8 @@
             hooks.AddViewInfo_ErrHdlr(ref table, ref manager, ref context, ref error);
             Assert.Same(givenManager, manager);
             Assert.Same(givenContext, context);
+            // The items went by ref to every hook above and must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -150,6 +184,8 @@
             Assert.Null(hooks.GetControl_End(ref table, ref id));
             Assert.Null(hooks.GetControl_ErrHdlr(ref d, ref id, ref error));
             Assert.Null(hooks.GetControl_ErrHdlr(ref table, ref id, ref error));
+            // The items went by ref to every hook above and must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -188,6 +224,8 @@
             Assert.Equal(1, hooks.GetDataItemInstances_End(ref link, ref name, ref table));
             Assert.Equal(1, hooks.GetDataItemInstances_ErrHdlr(ref link, ref name, ref d, ref error));
             Assert.Equal(1, hooks.GetDataItemInstances_ErrHdlr(ref link, ref name, ref table, ref error));
+            // Storing "Acme" must not have found its way into the items either.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -201,6 +239,8 @@
             Assert.Null(((IILBO)callout).GetVariable(variable));
             Assert.Null(hooks.GetVariable(ref variable, ref d));
             Assert.Null(hooks.GetVariable(ref variable, ref table));
+            // The items went by ref to both hook overloads and must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -240,6 +280,8 @@
             check(hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref d, ref error), url);
             check(hooks.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref table, ref error), url);
             Assert.False(serviceResult);
+            // The items went by ref to every task hook above and must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         /// <summary>
@@ -278,6 +320,9 @@
             Assert.True(hooks.BeginExecuteService_ErrHdlr(callback, state, ref error));
             Assert.True(hooks.EndExecuteService_End(ref result));
             Assert.True(hooks.EndExecuteService_ErrHdlr(ref result, ref error));
+            // Only the dictionary reached the hooks here, so the table part holds trivially; the
+            // dictionary must still be the field with its one entry.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -316,6 +361,8 @@
             hooks.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref error);
             Assert.Same(given, node);
             Assert.Equal(xml, node.OuterXml);
+            // The screen data hooks also had the items by ref, and they must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -351,6 +398,8 @@
             Assert.True(hooks.PreProcess3_End(ref table));
             Assert.True(hooks.PreProcess3_ErrHdlr(ref d, ref error));
             Assert.True(hooks.PreProcess3_ErrHdlr(ref table, ref error));
+            // The items went by ref to every hook above and must come back as given.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -380,6 +429,8 @@
             Assert.Null(hooks.GetContextValue_End(ref name, ref table));
             Assert.Null(hooks.GetContextValue_ErrHdlr(ref name, ref d, ref error));
             Assert.Null(hooks.GetContextValue_ErrHdlr(ref name, ref table, ref error));
+            // Setting "ctxMode" must not have added an entry to the items.
+            AssertItemsAsGiven(d);
         }
 
         [Theory, MemberData(nameof(Classes))]
